The main menu's startup builds the tutorial dialog in three near-identical ways, and two of them also spawn the pointing finger. A change to how the dialog is loaded or set up would have to be made three times, and the copies could easily drift apart. All tutorial steps should share one setup path.

In Start, three branches create tutorial objects. The first is for tutorialProgress 100, the second for 200 or 201, and the third for an unseen arena tutorial at level 12 or more, or for thanksForPlaying 1. Each branch instantiates "Tutorial/TutorialDialog2", takes its TutorialDialog component and copies textSpeed into it. The first two branches then instantiate "Tutorial/Finger2" and keep its Finger component. The 100 and 200/201 branches differ only in that step 100 also sets partyTutorialComplete to false. Both of them also set menuMode to -1.

I want one private method that spawns the dialog and copies textSpeed, and spawns the finger only when a flag asks for it. With that, the step-100 and step-200/201 branches collapse into one. That branch blocks input, spawns both objects and clears partyTutorialComplete only when the step is 100. The arena/thanks branch calls the same method without the finger. I also considered keeping three branches that each call the helper. Merging the first two is cleaner, because their bodies are otherwise identical. The comment above the chain already says only step 100 marks the party tutorial incomplete, so it stays accurate.

Behaviour must not change. The dialog is still created before the finger. textSpeed has already been resolved from DB.textSpeed earlier in Start, so the value copied is the same. menuMode and partyTutorialComplete get the same values as before. For example, tutorialProgress 201 today gives menuMode -1, a dialog, a finger and partyTutorialComplete left true. The merged branch gives exactly that, because the inner check for 100 fails. With tutorialProgress 0, arenaTutorial 0 and level 12, the current code spawns only the dialog and leaves menuMode at 0. The new code does the same through the helper with the finger flag off.

No callers touch this setup, since it is all private. A check worth pinning down is the states after Start for progress 100, 200 and 201, and for the arena case. The check covers whether tutorialDialog and tutorialFinger exist, the dialog's textSpeed, menuMode, and partyTutorialComplete. When no branch applies, both should stay null.

@@ -356,31 +356,19 @@
 		// Step 100 and steps 200/201 block input and spawn both the dialog and the pointing
 		// finger; only step 100 marks the party tutorial incomplete. The last branch (arena
 		// tutorial unseen at level 12+, or thanksForPlaying 1) spawns only the dialog.
-		if(DB.tutorialProgress == 100)
+		if(DB.tutorialProgress == 100 || DB.tutorialProgress == 200 || DB.tutorialProgress == 201)
 		{
 			menuMode = -1;
-			GameObject theTutorial = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
-			tutorialDialog = theTutorial.GetComponent<TutorialDialog>();
-			tutorialDialog.textSpeed = textSpeed;
-			theTutorial = Instantiate(Resources.Load("Tutorial/Finger2", typeof(GameObject))) as GameObject;
-			tutorialFinger = theTutorial.GetComponent<Finger>();
+			spawnTutorial(true);
 			
-			partyTutorialComplete = false;
-		}
-		else if(DB.tutorialProgress == 200 || DB.tutorialProgress == 201)
-		{
-			menuMode = -1;
-			GameObject theTutorial = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
-			tutorialDialog = theTutorial.GetComponent<TutorialDialog>();
-			tutorialDialog.textSpeed = textSpeed;
-			theTutorial = Instantiate(Resources.Load("Tutorial/Finger2", typeof(GameObject))) as GameObject;
-			tutorialFinger = theTutorial.GetComponent<Finger>();
+			if(DB.tutorialProgress == 100)
+			{
+				partyTutorialComplete = false;
+			}
 		}
 		else if((DB.arenaTutorial == 0 && DB.level>=12) || DB.thanksForPlaying ==1)
 		{
-			GameObject theTutorial = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
-			tutorialDialog = theTutorial.GetComponent<TutorialDialog>();
-			tutorialDialog.textSpeed = textSpeed;
+			spawnTutorial(false);
 		}
 		
 		DB.clockRunning = true;
@@ -456,6 +444,21 @@
 		DB.generateQuests();
 		linkQuests();
 		DB.randomizeMerchant(); 
+	}
+	/// <summary>
+	/// Spawns the tutorial dialog with the current textSpeed and, when withFinger is set, the
+	/// pointing finger after it.
+	/// </summary>
+	void spawnTutorial(bool withFinger)
+	{
+		GameObject theTutorial = Instantiate(Resources.Load("Tutorial/TutorialDialog2", typeof(GameObject))) as GameObject;
+		tutorialDialog = theTutorial.GetComponent<TutorialDialog>();
+		tutorialDialog.textSpeed = textSpeed;
+		if(withFinger)
+		{
+			theTutorial = Instantiate(Resources.Load("Tutorial/Finger2", typeof(GameObject))) as GameObject;
+			tutorialFinger = theTutorial.GetComponent<Finger>();
+		}
 	}
 	/// <summary>
 	/// Every client broadcasts this once to all, so each client counts every player in the room.
